Three paths set the hour outright: start-up, the network sync receiver and the random-time picker. Each one writes tod and the sky's Timeline by hand. Any future change to how an hour is applied would have to be repeated in each, and missing one would let the two drift apart.

Today the pair of writes appears three times. Awake sets m_uSkyManager.Timeline and then tod from startTime. rpc_syncDayNight sets tod and Timeline from hhour. setRandomTime ends by setting tod and Timeline from the hour it rolled. They all do the same thing: they jump to a given hour and make the sky show it. Nothing ties them together, so a later rule for applying an hour would need three copies. That rule might clamp to 0 to 24, or react to crossing into night.

I want one small private method, applyTime, that takes an hour and writes both fields, and I want each of the three sites to call it. I keep it private and name it in the file's lower camel case style, next to syncDayNight and setRandomTime. The public surface stays as it is. GameManager keeps calling setRandomTime and syncDayNight through instance. The RPC keeps its name and its single float argument, so the network message is unchanged. I leave the tail of Update alone. It advances tod by cinc, wraps past 24 to 0, and then mirrors tod into Timeline. That is a step forward, not a jump to an outside value, and folding it into applyTime(tod) would only make it harder to read.

The only visible difference is in Awake. It used to write Timeline before tod, and now it writes tod first. Nothing reads tod between those two statements, so the end state is the same. The Timeline setter on the sky manager probably does not look back at this component, but that still has to be checked.

Take startTime at 12. Awake still leaves tod and Timeline at 12. An incoming rpc_syncDayNight(13.2f) still leaves both at 13.2. Suppose setRandomTime rolls 50. It picks an hour in 15.5 to 17.5, for example 16.3, and both fields end at 16.3 as before. A test should pin down that after each of these three entry points, tod equals m_uSkyManager.Timeline.

@@ -53,8 +53,7 @@
     void Awake()
     {
         soundSources = GetComponents<AudioSource>();
-        m_uSkyManager.Timeline = startTime;
-        tod = startTime;
+        applyTime(startTime);
         tsyncCount = Time.time + UnityEngine.Random.Range(30f, 60f);
     }
 
@@ -99,8 +98,14 @@
     [RPC]
     private void rpc_syncDayNight(float hhour)
     {
-        tod = hhour;
-        m_uSkyManager.Timeline = hhour;
+        applyTime(hhour);
+    }
+
+    // Keeps tod and the sky's Timeline in step wherever an hour is set outright.
+    private void applyTime(float hour)
+    {
+        tod = hour;
+        m_uSkyManager.Timeline = hour;
     }
 
     public void setRandomTime()
@@ -129,7 +134,6 @@
         {
             hour = UnityEngine.Random.Range(7f, 15.5f);
         }
-        tod = hour;
-        m_uSkyManager.Timeline = hour;
+        applyTime(hour);
     }
 }
